Rows of the full receiving detail view cannot be described in log or trace output. When a receiving screen or report shows odd data, there is no quick way to record which receiving and detail row it came from, or which values were empty. This matters most for the receive date. The column can be null, and readers of the view quietly replace a null with the current time, so the gap leaves no trace at all. Each row should be able to describe its keys and totals in one line. A missing receive date should be reported as a warning.

The abstract row class is a thin mapping layer. Each of its 33 columns has a static EntityColumn descriptor and a property that reads and writes through GetColumnValue and SetColumnValue. Nothing else lives here. That keeps the class easy to check against the view, but it gives no way to say "this is the row I am looking at" when something goes wrong. A caller that wants to log a row has to pick properties by hand and format them itself. Each caller would do that differently, and most would not bother.

The concrete gap is ReceiveDateTime. It is the only date in the view and it is typed DateTime?, so the database can hand back null. The receiving view model is known to read it as receiving.ReceiveDateTime ?? DateTime.Now. A row with no receive date therefore shows up on screen as if it had been received right now, and nothing records that the substitution happened. POId is also long?, but a receiving without a purchase order is a normal case, so an empty POId is worth showing but not worth a warning.

I want two things on the row itself. The first is a one-line summary of the identifying columns and the money columns. The second is a helper that writes that summary to the trace listeners and adds a warning when ReceiveDateTime has no value. The summary covers ReceivingId, ReceivingDetailId, ReceivingNum, InvGroupId, POId, PONum, ReceiveDateTime, IsReversed and the three totals. Those are the values someone needs to find the receiving and detail in the database and to see whether the amounts look right. Addresses, notes and vendor contact columns stay out: they are long, they are not keys, and notes may hold free text nobody wants in a log.

I am putting this on the abstract class rather than in the view model or the service. The row is the one place every caller already has, and it is the type whose columns are being described. I use System.Diagnostics.Trace rather than a logging package because the file already depends only on the base library and IdeaBlade, and Trace needs no setup. The trace output carries a public constant category so listeners can filter it. Formatting goes through CultureInfo.InvariantCulture so decimals and dates read the same on every machine. The date uses the round-trip "o" format, so any offset or kind is kept.

Nulls must be unmistakable. String columns and the two nullable columns are written as the literal null rather than an empty string, because an empty ReceivingNum and a missing one mean different things. Non-nullable columns are printed as they are. The helper tolerates a null context because string.Format turns a null argument into an empty string. No property, descriptor or constructor changes, so every existing read, such as detail.ReceivingDetailId or the AddClause on ReceiveDateTimeEntityColumn, compiles and behaves as before. The only other changes are the header comment, so that it mentions the diagnostic summary, and the using directives for System.Diagnostics and System.Globalization.

As an example, take a row with ReceivingId 1200, ReceivingDetailId 5, ReceivingNum "R-1200" and InvGroupId 3. POId, PONum and ReceiveDateTime are null, IsReversed is false, and the totals are 150.00, 0 and 12.50. Today the only trace of this row anywhere is a screen showing the current time as its receive date. With the new helper, GetDiagnosticSummary returns "ReceivingId=1200, ReceivingDetailId=5, ReceivingNum=R-1200, InvGroupId=3, POId=null, PONum=null, ReceiveDateTime=null, IsReversed=False, TotalCost=150.00, TotalDiscountAmount=0, TotalFreight=12.50". Calling TraceDiagnosticSummary("Load") writes that line prefixed with "Load: ". It then warns that receiving R-1200 (ReceivingId=1200, ReceivingDetailId=5) has no ReceiveDateTime. The same row with ReceiveDateTime set to 2024-03-01 10:15 and POId 77 shows those values instead, and raises no warning.

A test should build a row through a DataRowBuilder-backed table and check three things. Null strings and nullable columns render as null. The decimal values keep their stored scale. A warning is written exactly when ReceiveDateTime is empty, which a test can observe with a listener attached to Trace.Listeners. Wiring calls to the new helper into the service or view models is left to a follow-up, so this class only offers the capability.

@@ -4,9 +4,13 @@
  * totals, and the vendor's address, phone and billing terms. Every column has one static
  * descriptor in the abstract base and one property that reads and writes through it. The sealed
  * class is the concrete type that the descriptors name and that is built from a DataRowBuilder.
+ * For logging, a row can describe its keys and totals in one line and trace a warning when it has
+ * no receive date.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -88,6 +92,11 @@
         /// </summary>
         public static readonly EntityColumn ReceivingDetailIdEntityColumn = new EntityColumn(typeof(viewReceivingFullDetail), "ReceivingDetailId", typeof(long));
         /// <summary>
+        /// Category under which the diagnostic summary is written to the trace listeners, so they
+        /// can filter rows of this view from other output.
+        /// </summary>
+        public const string DiagnosticTraceCategory = "RT2_5.Models.viewReceivingFullDetail";
+        /// <summary>
         /// Each property below passes its own static descriptor to GetColumnValue and
         /// SetColumnValue, with a generic type that matches the typeof on that descriptor. For
         /// example, ReceiveDateTime uses DateTime? on both sides.
@@ -141,6 +150,43 @@
         /// own ReceivingDetailId column as long?.
         /// </summary>
         public long ReceivingDetailId { get => GetColumnValue<long>(ReceivingDetailIdEntityColumn); set => SetColumnValue(ReceivingDetailIdEntityColumn, value); }
+        /// <summary>
+        /// One-line description of the row's identifying columns and totals for log and trace
+        /// output. Strings and nullable columns without a value are written as "null" so that a
+        /// missing receive date or PO reference stands out.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            DateTime? receiveDateTime = ReceiveDateTime;
+            long? poId = POId;
+            return string.Format(CultureInfo.InvariantCulture,
+                "ReceivingId={0}, ReceivingDetailId={1}, ReceivingNum={2}, InvGroupId={3}, POId={4}, PONum={5}, ReceiveDateTime={6}, IsReversed={7}, TotalCost={8}, TotalDiscountAmount={9}, TotalFreight={10}",
+                ReceivingId,
+                ReceivingDetailId,
+                ReceivingNum ?? "null",
+                InvGroupId,
+                poId.HasValue ? poId.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                PONum ?? "null",
+                receiveDateTime.HasValue ? receiveDateTime.Value.ToString("o", CultureInfo.InvariantCulture) : "null",
+                IsReversed,
+                TotalCost,
+                TotalDiscountAmount,
+                TotalFreight);
+        }
+        /// <summary>
+        /// Writes the summary to the trace listeners under the given context. It also traces a
+        /// warning when ReceiveDateTime has no value, because readers of this view otherwise
+        /// substitute a date without any record that the column was empty.
+        /// </summary>
+        public void TraceDiagnosticSummary(string context)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", context, GetDiagnosticSummary()), DiagnosticTraceCategory);
+            if (!ReceiveDateTime.HasValue)
+            {
+                Trace.TraceWarning("{0}: receiving {1} (ReceivingId={2}, ReceivingDetailId={3}) has no ReceiveDateTime.",
+                    context, ReceivingNum ?? "null", ReceivingId, ReceivingDetailId);
+            }
+        }
     }
 
     public sealed partial class viewReceivingFullDetail : viewReceivingFullDetailDataRow
